Collecting script references for a section report treats file names as case-sensitive, even though Windows paths are not. A framework DLL whose name differs only in case from one in the shared "Script References" folder gets registered twice, and any excluded framework DLL whose name on disk is cased differently from the hard-coded list slips through. The exclusion list is also one long chain of path comparisons that is hard to read or extend, and the registration order is not predictable. Names should match regardless of case, the exclusions should be easy to maintain, and the order should be stable.

Today AddScriptReference builds two HashSet<string> instances with the default comparer. One, addedReferences, remembers the file names already taken. The other, newPathReferences, holds the full paths to register. The comments already admit two weaknesses: "Foo.dll" and "FOO.dll" count as different names, and the HashSet enumeration order means registration order may not follow folder order. The giant condition in the framework loop compares r against referencesPath plus each excluded name with exact, case-sensitive string inequality. That is why "System.Xml.dll" and "System.XML.dll" both appear in it.

The root cause is one thing. File names are compared ordinally and with case, while the file system underneath treats them without case. Everything else grows from that. The duplicate entry in the exclusion list is a workaround for one known casing. Any other casing on a given machine is not covered. Dedup between the two folders fails when the shared copy and the framework copy differ only in case, so both paths reach report.AddScriptReference. The best outcome is two references to the same assembly. The worse one is a ReportException popping a message box, or the wrong copy winning at compile time.

Two example inputs show this. Say the shared folder holds "System.Web.dll" and the framework folder holds "system.web.dll". Under the present lines, addedReferences gets "System.Web.dll" from the shared pass. In the framework pass, Add("system.web.dll") returns true because the comparer is case-sensitive, so both full paths are queued. Under the new lines, addedReferences uses StringComparer.OrdinalIgnoreCase, Add returns false for the framework name, and only the shared-folder path is kept. That is what the header comment already promises: a shared-folder DLL wins over a framework DLL of the same name.

The second example is a framework folder where the type library helper is stored as "tlbref.dll" rather than "TLBREF.DLL". Today the chain compares against referencesPath + "TLBREF.DLL", the strings differ, every condition holds, and the native DLL is queued as a script reference. With an exclusion set built on the same case-insensitive comparer and checked against Path.GetFileName(r), Contains("tlbref.dll") is true and the file is skipped.

I want the exclusions as data instead of fifty-eight chained comparisons. I will make a private static readonly HashSet<string> constructed with StringComparer.OrdinalIgnoreCase and filled by a collection initializer. It holds each name once, so the separate "System.XML.dll" entry goes away because "System.Xml.dll" already covers every casing. Keeping it private means nothing outside the class can come to depend on it. Because it is static it is built once per process rather than on every call. That matters a little, since the viewer calls this once for each subreport and section.

I considered keeping the full-path comparisons and only lower-casing both sides. It would work, but it keeps the unreadable chain. It also keeps the subtle dependency on referencesPath ending in a backslash, which the existing comment spells out. Checking only the file name against the set removes that dependency. The trailing backslash becomes irrelevant to the filtering, so that comment has to be rewritten, or it would describe a reliance that no longer exists. I keep the hard-coded framework path itself unchanged. Deriving it from the running runtime directory would change which folder is scanned in a 32-bit process, and that is a separate decision.

For order, newPathReferences becomes a List<string>. Each path is only ever added once, because addedReferences already decides whether a name is new, so the list needs no set semantics of its own. Directory.GetFiles does not guarantee any order either. So I sort each folder's files with Array.Sort using the same OrdinalIgnoreCase comparer before iterating. The result is that shared-folder DLLs come first in alphabetical order, then framework DLLs in alphabetical order, every time. The comment on the list declaration, which currently warns that the order may differ, has to say this instead. I also widen the file header to mention case-insensitive names and the stable order.

Sorting has one side effect within the shared folder. If two shared DLLs differ only in case, which is impossible in a single NTFS folder anyway, the sort decides which one wins. Across the two folders, the shared pass still runs entirely before the framework pass, so precedence is unchanged.

Several things stay the same. The early read of DorririaSettings.SharedFolder still happens first, so a missing settings key still throws InvalidOperationException before anything is added. The missing-shared-folder path is still silently skipped. The final loop still catches only ReportException and shows it, and iterating a List is no different from iterating the HashSet there. Array.Sort and StringComparer need System, so I add that using. Array.Sort on a string[] with an IComparer<string> resolves to the generic overload, so there is no boxing and no cast.

Callers will notice some differences. The MainForm code calls this for subreports and sections, and the test calls it with a plain report; all of them keep the same signature and behaviour on a typical machine. On machines where casing differs, they now get fewer references: duplicates are collapsed, and excluded framework DLLs stay excluded. They also get a deterministic order. I am not aware of anything that relies on the old duplicate references, but the task explicitly wants them gone.

In the framework loop I compute the file name once into a local. I use it for both the exclusion check and the dedup Add. An early continue replaces the wrapping if, which flattens the block by one level. The comment about a shared-folder DLL winning stays, extended with a casing example so it matches the new comparer.

A test should pin down a few things. A shared-folder DLL and a framework DLL whose names differ only in case produce exactly one registered reference, the shared path. An excluded name in unusual casing is never registered. The references arrive sorted, shared folder first. Because the framework path is fixed, the most practical test probably drives the shared folder through the settings and asserts on the report's script references afterwards. Whether the report exposes them in a form the test can read still has to be checked. A test can also confirm that running the method twice produces the same sequence.

Finally, I keep the exclusion names exactly as the current list spells them, apart from dropping the redundant second Xml entry. That way nothing that was excluded before becomes included. The only change to the exclusions is that they now apply to every casing.

@@ -3,8 +3,12 @@
  * reference. DLLs in the shared folder's "common\reports\Script References" are gathered first.
  * Then the DLLs in the 64-bit .NET 4 framework folder are gathered, minus a fixed exclusion list.
  * A file name that was already gathered is skipped, so a shared-folder DLL wins over a framework
- * DLL of the same name. All paths are collected before any is added to the report.
+ * DLL of the same name. File names are compared without regard to case, as Windows does.
+ * Within each folder the DLLs are taken in alphabetical order, so the registration order is
+ * stable: shared-folder DLLs first, then framework DLLs. All paths are collected before any is
+ * added to the report.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -18,17 +22,43 @@
     public static class ActiveReportsScripting
     {
         /// <summary>
+        /// Framework DLLs that are never registered as script references, matched by file name
+        /// without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedFrameworkReferences =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "System.EnterpriseServices.Thunk.dll", "System.EnterpriseServices.Wrapper.dll",
+                "System.Drawing.dll", "System.Xml.dll", "System.dll", "System.Data.dll",
+                "System.Core.dll", "System.ServiceModel.dll", "System.Numerics.dll",
+                "System.Configuration.dll", "AdoNetDiag.dll", "alink.dll", "aspnet_filter.dll",
+                "aspnet_isapi.dll", "Aspnet_perf.dll", "aspnet_rc.dll", "clr.dll",
+                "clrcompression.dll", "clretwrc.dll", "clrjit.dll", "compatjit.dll",
+                "CORPerfMonExt.dll", "Culture.dll", "dfdll.dll", "diasymreader.dll",
+                "EventLogMessages.dll", "FileTracker.dll", "fusion.dll", "InstallUtilLib.dll",
+                "MmcAspExt.dll", "mscordacwks.dll", "mscordbi.dll", "mscoreei.dll",
+                "mscoreeis.dll", "mscorlib.dll", "mscorpe.dll", "mscorpehost.dll", "mscorrc.dll",
+                "mscorsecimpl.dll", "mscorsn.dll", "mscorsvc.dll", "PerfCounter.dll",
+                "peverify.dll", "SbsNclPerf.dll", "ServiceModelEvents.dll",
+                "ServiceModelInstallRC.dll", "ServiceModelPerformanceCounters.dll",
+                "ServiceModelRegUI.dll", "ServiceMonikerSupport.dll", "SOS.dll", "TLBREF.DLL",
+                "webengine.dll", "webengine4.dll", "WMINet_Utils.dll",
+                "WorkflowServiceHostPerformanceCounters.dll", "XamlBuildTask.dll",
+                "XsdBuildTask.dll"
+            };
+
+        /// <summary>
         /// Reading DorririaSettings.SharedFolder throws InvalidOperationException when the settings
         /// registry key is absent, before any reference is added.
         /// </summary>
         public static void AddScriptReference(SectionReport report)
         {
-            // Holds the file names seen so far, without folders. The default string comparer is
-            // case-sensitive, so "Foo.dll" and "FOO.dll" count as different names.
-            var addedReferences = new HashSet<string>();
-            // Holds the full paths to register, one per distinct file name. HashSet enumeration
-            // order is not guaranteed, so registration order may differ from folder order.
-            var newPathReferences = new HashSet<string>();
+            // Holds the file names seen so far, without folders. Names are compared ignoring
+            // case, so "Foo.dll" and "FOO.dll" count as the same name.
+            var addedReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Holds the full paths to register, one per distinct file name, in the order they
+            // were gathered: shared folder first, each folder sorted by file name.
+            var newPathReferences = new List<string>();
 
             // Joined with a separator whether or not SharedFolder ends with one.
             var referencesPath = Path.Combine(DorririaSettings.SharedFolder, @"common\reports\Script References\");
@@ -36,6 +66,7 @@
             if (Directory.Exists(referencesPath))
             {
                 var files = Directory.GetFiles(referencesPath, @"*.dll");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 foreach (var r in files)
                 {
                     // Add returns false for a name already present, so that file is not queued.
@@ -44,83 +75,25 @@
                 }
             }
 
-            // The trailing backslash makes referencesPath plus a file name equal the full path
-            // that Directory.GetFiles returns, which the comparisons below rely on.
+            // Only file names are checked against the exclusions, so the exact spelling of this
+            // folder does not matter to the filtering.
             referencesPath = @"C:\Windows\Microsoft.NET\Framework64\v4.0.30319\";
             if (Directory.Exists(referencesPath))
             {
                 var files = Directory.GetFiles(referencesPath, @"*.dll");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 foreach (var r in files)
                 {
-                    // These are exact, case-sensitive full-path comparisons. That is why both
-                    // "System.Xml.dll" and "System.XML.dll" are listed; any other casing of a
-                    // listed name passes the filter. Example: "...\v4.0.30319\clr.dll" is skipped,
-                    // while "...\v4.0.30319\System.Web.dll" is queued.
-                    if ((r != referencesPath + "System.EnterpriseServices.Thunk.dll") &&
-                        (r != referencesPath + "System.EnterpriseServices.Wrapper.dll") &&
-                        (r != referencesPath + "System.Drawing.dll") &&
-                        (r != referencesPath + "System.Xml.dll") &&
-                        (r != referencesPath + "System.XML.dll") &&
-                        (r != referencesPath + "System.dll") &&
-                        (r != referencesPath + "System.Data.dll") &&
-                        (r != referencesPath + "System.Core.dll") &&
-                        (r != referencesPath + "System.ServiceModel.dll") &&
-                        (r != referencesPath + "System.Numerics.dll") &&
-                        (r != referencesPath + "System.Configuration.dll") &&
-                        (r != referencesPath + "AdoNetDiag.dll") &&
-                        (r != referencesPath + "alink.dll") &&
-                        (r != referencesPath + "aspnet_filter.dll") &&
-                        (r != referencesPath + "aspnet_isapi.dll") &&
-                        (r != referencesPath + "Aspnet_perf.dll") &&
-                        (r != referencesPath + "aspnet_rc.dll") &&
-                        (r != referencesPath + "clr.dll") &&
-                        (r != referencesPath + "clrcompression.dll") &&
-                        (r != referencesPath + "clretwrc.dll") &&
-                        (r != referencesPath + "clrjit.dll") &&
-                        (r != referencesPath + "compatjit.dll") &&
-                        (r != referencesPath + "CORPerfMonExt.dll") &&
-                        (r != referencesPath + "Culture.dll") &&
-                        (r != referencesPath + "dfdll.dll") &&
-                        (r != referencesPath + "diasymreader.dll") &&
-                        (r != referencesPath + "EventLogMessages.dll") &&
-                        (r != referencesPath + "FileTracker.dll") &&
-                        (r != referencesPath + "fusion.dll") &&
-                        (r != referencesPath + "InstallUtilLib.dll") &&
-                        (r != referencesPath + "MmcAspExt.dll") &&
-                        (r != referencesPath + "mscordacwks.dll") &&
-                        (r != referencesPath + "mscordbi.dll") &&
-                        (r != referencesPath + "mscoreei.dll") &&
-                        (r != referencesPath + "mscoreeis.dll") &&
-                        (r != referencesPath + "mscorlib.dll") &&
-                        (r != referencesPath + "mscorpe.dll") &&
-                        (r != referencesPath + "mscorpehost.dll") &&
-                        (r != referencesPath + "mscorrc.dll") &&
-                        (r != referencesPath + "mscorsecimpl.dll") &&
-                        (r != referencesPath + "mscorsn.dll") &&
-                        (r != referencesPath + "mscorsvc.dll") &&
-                        (r != referencesPath + "PerfCounter.dll") &&
-                        (r != referencesPath + "peverify.dll") &&
-                        (r != referencesPath + "SbsNclPerf.dll") &&
-                        (r != referencesPath + "ServiceModelEvents.dll") &&
-                        (r != referencesPath + "ServiceModelInstallRC.dll") &&
-                        (r != referencesPath + "ServiceModelPerformanceCounters.dll") &&
-                        (r != referencesPath + "ServiceModelRegUI.dll") &&
-                        (r != referencesPath + "ServiceMonikerSupport.dll") &&
-                        (r != referencesPath + "SOS.dll") &&
-                        (r != referencesPath + "TLBREF.DLL") &&
-                        (r != referencesPath + "webengine.dll") &&
-                        (r != referencesPath + "webengine4.dll") &&
-                        (r != referencesPath + "WMINet_Utils.dll") &&
-                        (r != referencesPath + "WorkflowServiceHostPerformanceCounters.dll") &&
-                        (r != referencesPath + "XamlBuildTask.dll") &&
-                        (r != referencesPath + "XsdBuildTask.dll"))
-                    {
-                        // A framework DLL whose file name was already taken from the shared folder
-                        // is dropped here. For example, if "Foo.dll" is in both folders, only the
-                        // shared-folder path is kept.
-                        if (addedReferences.Add(Path.GetFileName(r)))
-                            newPathReferences.Add(r);
-                    }
+                    var fileName = Path.GetFileName(r);
+                    // Runtime, tooling and default-referenced assemblies are never registered,
+                    // whatever the casing of their name on disk. Example: "clr.dll" and "CLR.DLL"
+                    // are both skipped, while "System.Web.dll" is queued.
+                    if (ExcludedFrameworkReferences.Contains(fileName)) continue;
+                    // A framework DLL whose file name was already taken from the shared folder
+                    // is dropped here. For example, if "Foo.dll" is in both folders, or "FOO.dll"
+                    // is in one and "foo.dll" in the other, only the shared-folder path is kept.
+                    if (addedReferences.Add(fileName))
+                        newPathReferences.Add(r);
                 }
             }
 
